A timetable carries three things that together decide whether it may queue work at a given moment: its enabled flag, its active start date and its optional active end date. Today nothing evaluates them together. Every caller has to re-derive the rule, including whether each bound is inclusive and how a missing end date behaves, and the docs only hint at it. I'd like one shared, documented way to ask whether a timetable is active at a given moment, whether its window has already ended, and which of a job's timetables are active. Schedulers and views should then agree on the same answer.

The interface describes a timetable as plain data. `Enabled` is a bool, `ActiveStartDate` is a non-nullable `DateTimeOffset` described as the date "from which this timetable will be valid", and `ActiveEndDate` is a nullable `DateTimeOffset` described as the date "from which this timetable will be invalid". A null end date means the timetable stays valid "for a long period of time". Those three properties together form an activation window, but the interface offers no operation that interprets them. Anything that wants to know whether a timetable should fire has to combine them by hand. The prose leaves the start bound implicit, and it gives no hint that the enabled flag should veto the dates.

That is the gap. Each consumer that walks `IJob.TimeTables`, or looks at the timetable behind a `TaskDto`, has to write its own check. Two slightly different checks, for example one using `<=` on the end date and one using `<`, would disagree exactly at the boundary instant. Scheduling bugs like that are hard to see. What I want is a single documented definition of "active at a moment" that everyone can call.

The obvious place for the definition would be a new interface member, but adding members to `ITimeTable` would break `TimeTableDto`, which implements it, and any other implementer. I also do not want to depend on default interface members, because I cannot be sure the language version supports them. Extension methods in a static class next to the interface avoid both problems. Every existing `ITimeTable`, including `TimeTableDto`, gets the behaviour without change, and the interface contract stays exactly as it is. The file already imports `System.Collections.Generic` and `System.Linq`, so a collection-level filter needs no new imports.

I plan three methods. `IsActiveAt(moment)` is the core rule. It returns true only when `Enabled` is true, the moment is at or after `ActiveStartDate`, and the window has not ended. `HasExpiredAt(moment)` answers the narrower question of whether the end date has been reached. It is true only when `ActiveEndDate` has a value and the moment is at or after it, and it ignores `Enabled`. That lets a caller tell a timetable that will never fire again apart from one that is merely switched off or not started yet. `WhereActiveAt(moment)` filters a sequence of timetables, which is the natural call for a job's `TimeTables` collection. `IsActiveAt` is built on `HasExpiredAt`, so the end-bound rule lives in one place.

For the bounds I follow the wording the docs already use. "From which this timetable will be valid" reads as inclusive at the start. "From which this timetable will be invalid" reads as exclusive at the end: at the exact end instant the timetable is already invalid. So the start uses `>=` and the end uses `moment >= ActiveEndDate.Value` for expiry. The window is half-open, which also lets consecutive timetables share a boundary without overlapping. I update the `ActiveStartDate` and `ActiveEndDate` comments to state inclusive and exclusive explicitly. I also state that a null end date means the window never ends, since "a long period of time" is vaguer than what the code will do.

The `Enabled` comment gets a sentence saying a disabled timetable is never active, whatever its dates. That is the precedence `IsActiveAt` encodes. The interface summary gets a short pointer to the helpers so a reader of the contract finds them.

Here is an example. Take a timetable with `Enabled` true, start 2024-01-01T00:00+00:00 and end 2024-02-01T00:00+00:00. At 2024-01-15T12:00+00:00, `IsActiveAt` returns true and `HasExpiredAt` returns false. At exactly 2024-02-01T00:00+00:00, the end is exclusive, so `IsActiveAt` returns false and `HasExpiredAt` returns true. At 2024-01-31T23:00-02:00, which is 2024-02-01T01:00 UTC, the result is the same as at the end instant. `DateTimeOffset` comparisons work on the UTC instant, so the offset of the moment passed in does not change the answer. Today none of these answers exists anywhere in this contract; each caller would compute its own.

A few edge cases matter. If `ActiveEndDate` is at or before `ActiveStartDate`, no moment satisfies both conditions. `IsActiveAt` is then always false, which is the sensible reading of an empty window, and I do not throw for it. If `Enabled` is false but the moment lies inside the window, `IsActiveAt` is false and `HasExpiredAt` is false. If the moment is before the start, `IsActiveAt` is false and `HasExpiredAt` is false, so the timetable is pending, not expired.

A null timetable or a null sequence passed to the helpers throws `ArgumentNullException`, so the failure is reported at the call. For the sequence, the check runs eagerly because the method returns `Where` directly and is not an iterator. Null elements inside the sequence are skipped rather than throwing, since a collection navigation property may contain gaps. The filtering itself stays deferred, like any `Where`.

Nothing else has to change. The interface members, their types and names stay as they are, so `IJob.TimeTables`, `TaskDto.TimeTable` and `TimeTableDto` keep compiling and behaving identically. No stored column or serialized shape is touched.

Tests should pin down the boundaries. The start instant is active, the end instant is not, and one tick before the end is active. A null end date never expires, even far in the future. `Enabled` false overrides an in-window moment, and the comparison is offset-independent, using the -02:00 example above. `WhereActiveAt` should keep only the active timetables from a mixed list containing a null entry, and it should throw when given a null sequence.

@@ -14,6 +14,11 @@
     /// and all days selected with once time of day execution, the time (In the Day Execution)
     /// will be queued on all days weekly.
     /// </example>
+    /// <remarks>
+    /// Whether a timetable may queue tasks at a given moment is determined by <see cref="Enabled"/>,
+    /// <see cref="ActiveStartDate"/> and <see cref="ActiveEndDate"/> together; use
+    /// <see cref="TimeTableExtensions.IsActiveAt"/> to evaluate them consistently.
+    /// </remarks>
     public interface ITimeTable
     {
         /// <summary>
@@ -34,19 +39,21 @@
 
         /// <summary>
         /// This property indicates if the timetable is enabled or not.
+        /// A disabled timetable is never active, whatever its active dates are.
         /// </summary>
         bool Enabled { get; set; }
 
         /// <summary>
         /// This property indicates the starting date from which this timetable will 
-        /// be valid.
+        /// be valid. The start date is inclusive: the timetable is valid at this exact moment.
         /// </summary>
         DateTimeOffset ActiveStartDate { get; set; }
 
         /// <summary>
         /// This property indicates the end date from which this timetable will
-        /// be invalid. If it is null this timetable will be valid for a 
-        /// long period of time.
+        /// be invalid. The end date is exclusive: the timetable is already invalid at this
+        /// exact moment. If it is null this timetable will be valid for a 
+        /// long period of time; its active window never ends.
         /// </summary>
         DateTimeOffset? ActiveEndDate { get; set; }
 
@@ -97,4 +104,60 @@
         /// </summary>
         ICollection<ITask> Tasks { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that evaluate the active window of an <see cref="ITimeTable"/>, that is
+    /// its Enabled flag together with its ActiveStartDate and ActiveEndDate, at a given moment.
+    /// </summary>
+    public static class TimeTableExtensions
+    {
+        /// <summary>
+        /// Indicates whether the timetable is enabled and the given moment lies inside its
+        /// active window. The start date is inclusive, the end date is exclusive and a null
+        /// end date means the window never ends.
+        /// </summary>
+        /// <param name="timeTable">The timetable to evaluate.</param>
+        /// <param name="moment">The moment at which the timetable is evaluated.</param>
+        /// <returns>true if the timetable may queue tasks at the given moment; otherwise false.</returns>
+        public static bool IsActiveAt(this ITimeTable timeTable, DateTimeOffset moment)
+        {
+            if (timeTable == null)
+                throw new ArgumentNullException(nameof(timeTable));
+
+            return timeTable.Enabled
+                && moment >= timeTable.ActiveStartDate
+                && !timeTable.HasExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// Indicates whether the active window of the timetable has already ended at the given
+        /// moment, regardless of whether the timetable is enabled. A timetable without an end
+        /// date never expires.
+        /// </summary>
+        /// <param name="timeTable">The timetable to evaluate.</param>
+        /// <param name="moment">The moment at which the timetable is evaluated.</param>
+        /// <returns>true if the end date has been reached at the given moment; otherwise false.</returns>
+        public static bool HasExpiredAt(this ITimeTable timeTable, DateTimeOffset moment)
+        {
+            if (timeTable == null)
+                throw new ArgumentNullException(nameof(timeTable));
+
+            return timeTable.ActiveEndDate.HasValue && moment >= timeTable.ActiveEndDate.Value;
+        }
+
+        /// <summary>
+        /// Filters the given timetables down to those active at the given moment.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="timeTables">The timetables to filter, for example the timetables of a job.</param>
+        /// <param name="moment">The moment at which the timetables are evaluated.</param>
+        /// <returns>The timetables for which <see cref="IsActiveAt"/> is true.</returns>
+        public static IEnumerable<ITimeTable> WhereActiveAt(this IEnumerable<ITimeTable> timeTables, DateTimeOffset moment)
+        {
+            if (timeTables == null)
+                throw new ArgumentNullException(nameof(timeTables));
+
+            return timeTables.Where(timeTable => timeTable != null && timeTable.IsActiveAt(moment));
+        }
+    }
 }
